The card-issuing sheet silently leaves out every selected user who has no protected card. An administrator who picks ten people and gets rows for eight cannot tell from the sheet who is missing, or whether anyone is. The sheet should account for everyone selected. After the card rows, list the users without a card, with a blank card cell so that one can be written in and signed for by hand. Close the sheet with totals: cards listed, users with cards and users without. The existing card rows must keep their content and order, in every output format.

The sheet is built by AddUserData, which walks the users and, for each one, walks the list returned by UsersRepository.GetProtectedCards. All writing happens inside the inner loop over the cards. When that list is empty the loop body never runs, so nothing is written for that user and nothing remembers that the user was there.

For a sheet people sign, that is a real hole. The administrator starts from a set of people, not from a set of cards, and uses the paper to hand cards out and collect signatures. Someone selected but absent from the paper looks exactly like someone never selected. The sheet also carries no count that could be compared with the selection.

Take three users in this order: Adams with cards 1001 and 1002, Brown with none, and Clark with 2001. The present lines give the heading row and three rows: 1001 Adams, 1002 Adams, 2001 Clark. Brown is nowhere. With the new lines the same three rows come first, then an empty row, a heading row reading "Users without cards", and a row for Brown with an empty card cell. After another empty row come three totals: 3 cards, 2 users with cards, 1 user without.

The extreme case shows the gap even better. If the selection is just Brown, today's sheet has its column headings and not one row under them, which reads like a failed report. Under the new lines it holds Brown's row and the totals 0, 0 and 1, so the reader sees that the report worked and why no card is listed.

One simpler option is to write a row with an empty card cell right where the user occurs, in the middle of the card rows. I decide against it. A blank cell between filled ones is easy to overlook on a long printout, and it would shift the rows people already know. Collecting these users and writing them after the card rows keeps the present rows in their present sequence and puts the exceptions in one place.

The users without cards get the same row shape as everyone else: external ID when that column is shown, name, department, and empty cells for both signatures and the date. That is deliberate. If the administrator issues a card on the spot, its number can be written into the empty card cell and the row signed like any other. A bare list of names would be shorter but useless for that.

Two kinds of row now need the same sequence of cells, so I move that sequence into WriteUserRow, which takes the card, the user and the department name. Copying the seven writes would mean that a later column change has to be made twice. The null external ID still becomes an empty string there. The department name stays a parameter so that a user with several cards still costs one lookup in AddUserData, as now. A user without cards costs a second lookup when the later section is written, which I accept to keep the collected state a plain list of users.

Finishing a row is also shared. The headings pass columnPercentage.Length to SetTableHeaderStyle, while data rows pass columnPercentage.Length minus one to SetRowDataStyle. The two methods probably read that argument differently, one as a count and the other as a last index, so I keep both values exactly as they are and wrap each in a small method that also advances currentWsRow. Both styles remain limited to PDF output, so the new rows in the other formats are as plain as the present ones.

The labels need a sensible column. The card column is only 0.1 of the table width in the seven-column layout, too narrow for a phrase once text wraps in a PDF. The user column has 0.16 and the department column beside it 0.24, so a label goes under User and its number under Department. The position of the user column depends on whether the external ID column is present: index 2 with it, index 1 without. Rather than repeat that condition, CreateColumnHeaders records the index at the moment it writes the user heading, so the labels follow the heading if the order ever changes.

The counters live in fields because AddUserData is public and returns nothing, and I want its signature to stay as it is. A user is counted as having cards once, however many cards they have, while the card count rises with each row written. The number of users without cards is simply the size of the collected list. If the same user occurs twice in the input, both occurrences are counted, which matches the present behaviour of writing that user's cards twice.

The section of users without cards disappears entirely when there are none, so no empty heading is printed. The totals are always written, even then, because a zero beside "Users without cards" is exactly the assurance the administrator is looking for. The two user totals together equal the number of users handled, which makes the comparison with the selection a simple addition.

Callers need no change. They construct a fresh report, pass it the users, a list id and a format, and take back a file name, and that remains so. Starting the counters at zero per instance therefore fits how the class is used. Since currentWsRow is likewise an instance field that nothing in these places resets, generating twice on one instance would carry on below the earlier rows, and the counts would carry on with it.

The three labels go through TranslationManager.Translate with an English text as second argument, the same way the column headings do. That second argument is probably what appears when a language has no entry for the key, so the sheet should be readable before translations exist. Entries for the new keys in other languages still have to be checked separately. The file's opening description of the order in which things are written also has to mention the two new parts, otherwise it becomes wrong.

A test should generate an xlsx sheet for a mix like the one above and read the cells back. It should pin the three card rows directly under the headings in input order, then Brown's row with an empty card cell and the right name and department, then the totals 3, 2 and 1. A second case where every user has a card should show no "Users without cards" heading row, only the total of 0. It is worth running with and without the external ID column, because that is what moves the label from one column to the other.

@@ -2,9 +2,9 @@
  * Builds a card-issuing sheet with one row per protected card of each user, and blank columns for
  * the administrator signature, the user signature and the date. The constructor reads the licences
  * and translates the title. It also adds the worksheet before any rows are written. GenerateReport
- * then writes the header and footer, the column headings and the user rows in that order, with all
- * writes sharing the currentWsRow cursor. For PDF output it narrows the text, wraps it and sets
- * fixed column widths before saving.
+ * then writes the header and footer, the column headings, the user rows, the users who have no
+ * protected card and the totals in that order, with all writes sharing the currentWsRow cursor.
+ * For PDF output it narrows the text, wraps it and sets fixed column widths before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
 		private bool isPDF = false;
 		private int currentWsRow = 0;
 
+		/// <summary>
+		/// Index of the user column, recorded when its heading is written. Section and total labels
+		/// go in this column, and the total values in the one after it.
+		/// </summary>
+		private int userColumn = 0;
+
+		/// <summary>
+		/// Users that got no row of their own among the card rows, in the order they were passed in.
+		/// </summary>
+		private readonly List<User> usersWithoutCards = new List<User>();
+		private int listedCardCount = 0;
+		private int usersWithCardsCount = 0;
+
 		public CardsIssueReport(FentevoLib.Definitions.ReportCreatorInfo creatorInfo) :
 			base(creatorInfo) {
 
@@ -54,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Generate card issuing report in output format (pdf, xlsx, ods)
+		/// Generate card issuing report in output format (pdf, xlsx, ods). Every user is accounted
+		/// for: with one row per card, or in the closing list of users without cards.
 		/// </summary>
 		/// <param name="Users"></param>
 		/// <param name="FilterByListId"></param>
@@ -99,6 +113,8 @@
 					Users.AddRange(UserIds.Select(id => UsersRepository.GetUser(id)));
 				}
 				AddUserData(Users);
+				AddUsersWithoutCards();
+				AddTotals();
 
 				if (isPDF) {
 					for (int i = 0; i < columnPercentage.Length; i++) {
@@ -141,53 +157,115 @@
 				WriteData(TranslationManager.Translate("takit_externalid", "External ID", reportLang), currentWsRow, colMisc++, 0); //external id
 			}
 
+			userColumn = colMisc;
 			WriteData(TranslationManager.Translate("mm_user", "User", reportLang), currentWsRow, colMisc++, 0); //user
 			WriteData(TranslationManager.Translate("mm_department", "Department", reportLang), currentWsRow, colMisc++, 0); //department
 			WriteData(TranslationManager.Translate("mm_admin_signature", "Administrator signature", reportLang), currentWsRow, colMisc++, 0); //administrator signature
 			WriteData(TranslationManager.Translate("mm_user_signature", "User signature", reportLang), currentWsRow, colMisc++, 0); //user signature
 			WriteData(TranslationManager.Translate("mm_date", "Date", reportLang), currentWsRow, colMisc++, 0); //date
 
-			//style row
+			FinishHeaderRow();
+		}
+
+		public void AddUserData(List<User> users) {
+
+			foreach (var user in users) {
+				string departmentName = DepartmentsRepository.GetName(user.DepartmentId);
+				List<string> cards = UsersRepository.GetProtectedCards(user);
+
+				// A user with no protected cards has nothing to list here and is kept for the
+				// section that follows the card rows.
+				if (cards.Count == 0) {
+					usersWithoutCards.Add(user);
+					continue;
+				}
+
+				usersWithCardsCount++;
+
+				// Each card gets its own row that repeats the user's data.
+				foreach (string card in cards) {
+					WriteUserRow(card, user, departmentName);
+					listedCardCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the users that have no protected card. Their card cell stays empty, so a card
+		/// issued on the spot can be written in by hand. Writes nothing when there are none.
+		/// </summary>
+		private void AddUsersWithoutCards() {
+			if (usersWithoutCards.Count == 0) {
+				return;
+			}
+
+			// One empty row separates the section from the card rows.
+			currentWsRow++;
+
+			WriteData(TranslationManager.Translate("report_users_without_cards", "Users without cards", reportLang), currentWsRow, userColumn, 0);
+			FinishHeaderRow();
+
+			foreach (var user in usersWithoutCards) {
+				WriteUserRow("", user, DepartmentsRepository.GetName(user.DepartmentId));
+			}
+		}
+
+		/// <summary>
+		/// Closes the sheet with the number of cards and users. The two user totals add up to the
+		/// number of users the report was made for.
+		/// </summary>
+		private void AddTotals() {
+			// One empty row separates the totals from the rows above.
+			currentWsRow++;
+
+			WriteTotalRow(TranslationManager.Translate("report_total_cards", "Total cards", reportLang), listedCardCount);
+			WriteTotalRow(TranslationManager.Translate("report_users_with_cards", "Users with cards", reportLang), usersWithCardsCount);
+			WriteTotalRow(TranslationManager.Translate("report_users_without_cards", "Users without cards", reportLang), usersWithoutCards.Count);
+		}
+
+		private void WriteUserRow(string card, User user, string departmentName) {
+			int colMisc = 0;
+			// A null external ID is written as an empty cell.
+			string externalId = (user.ExternalId == null) ? "" : user.ExternalId.ToString();
+
+			WriteData(card, currentWsRow, colMisc++, 0); //card
+			if (showExternalId) {
+				WriteData(externalId, currentWsRow, colMisc++, 0); //external id
+			}
+			WriteData(user.LastAndFirstName, currentWsRow, colMisc++, 0); //user
+			WriteData(departmentName, currentWsRow, colMisc++, 0); //department
+			// These cells stay empty so they can be filled in by hand on the printed sheet.
+			WriteData("", currentWsRow, colMisc++, 0); //administrator signature
+			WriteData("", currentWsRow, colMisc++, 0); //user signature
+			WriteData("", currentWsRow, colMisc++, 0); //date
+
+			FinishDataRow();
+		}
+
+		private void WriteTotalRow(string label, int count) {
+			WriteData(label, currentWsRow, userColumn, 0);
+			WriteData(count.ToString(), currentWsRow, userColumn + 1, 0);
+			FinishDataRow();
+		}
+
+		/// <summary>
+		/// Styles the current row as a heading (PDF only) and moves the cursor to the next row.
+		/// </summary>
+		private void FinishHeaderRow() {
 			if (isPDF) {
 				SetTableHeaderStyle(workSheet.Rows[currentWsRow], columnPercentage.Length);
 			}
 			currentWsRow++;
 		}
 
-		public void AddUserData(List<User> users) {
-
-			int colMisc = 0;
-
-			foreach (var user in users) {
-				// A null external ID is written as an empty cell.
-				string ExternalId = (user.ExternalId == null) ? "" : user.ExternalId.ToString();
-				string userLine = user.LastAndFirstName;
-				string departmentName = DepartmentsRepository.GetName(user.DepartmentId);
-				List<string> cards = UsersRepository.GetProtectedCards(user);
-
-				// Each card gets its own row that repeats the user's data, so a user with no
-				// protected cards adds no rows.
-				foreach (string card in cards) {
-					colMisc = 0;
-					WriteData(card, currentWsRow, colMisc++, 0); //card
-					if (showExternalId) {
-						WriteData(ExternalId, currentWsRow, colMisc++, 0); //external id
-					}
-					WriteData(userLine, currentWsRow, colMisc++, 0);
-					WriteData(departmentName, currentWsRow, colMisc++, 0); //department
-					// These cells stay empty so they can be filled in by hand on the printed
-					// sheet.
-					WriteData("", currentWsRow, colMisc++, 0); //administrator signature
-					WriteData("", currentWsRow, colMisc++, 0); //user signature
-					WriteData("", currentWsRow, colMisc++, 0); //date
-
-					if (isPDF) {
-						SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length -1);
-					}
-
-					currentWsRow++;
-				}
-			}
+		/// <summary>
+		/// Styles the current row as data (PDF only) and moves the cursor to the next row.
+		/// </summary>
+		private void FinishDataRow() {
+			if (isPDF) {
+				SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length - 1);
+			}
+			currentWsRow++;
 		}
 	}
 }
